Channel rules in the logging configuration are not always applied as written. When a rule excludes channels by wildcard and two wildcards share the same name but use different operations, only the last one takes effect, so channels meant to be silenced still match. Prefix and suffix patterns also depend on the culture of the running machine, unlike the other operations. Every configured wildcard exclusion should count, and all patterns should compare names character by character, giving the same answer on any machine. Channels that matched only because of these faults will now get a different level and logging answer.

A channel rule has two jobs here: it says which names it covers, and it says which of those names are carved out again. The second job is where configuration gets lost. ChannelFilter stores wildcard exclusions in a Dictionary keyed by the wildcard's channel name, with the StringOperation as the value. That shape can hold only one operation per name, while the configuration is a plain sequence of entries that may repeat a name.

The constructor fills the dictionary through the indexer, and the comment beside it says a repeated name keeps the last operation instead of throwing. Not throwing is right, because one odd entry should not cost the whole configuration. Keeping only the last entry is not right, though. An exclusion of names starting with a word and another of names ending with that same word are two separate requests, and the first vanishes without any trace.

Take a rule with noop as its operation, so it covers everything, and two wildcard exclusions in this order: "Audit" with starts_with, then "Audit" with ends_with. Today the dictionary ends up holding the single pair "Audit" and ends_with. For the channel "Audit.Store" the loop asks whether the name ends with "Audit", gets false, and falls through to the noop rule, so IsMatch returns true. The channel the first exclusion was written for is matched anyway.

With every entry kept, the same call meets starts_with first, finds that "Audit.Store" does start with "Audit", and returns false. "Store.Audit" gives false both before and after, since the ends_with entry survives today. Swapping the two entries in the configuration currently swaps which channel leaks through. That is a strange thing for an exclusion list to depend on, and it disappears once each entry stands on its own.

The second fault sits in applyStringOperationAndGetResult. Contains and Equals on a string compare ordinally, but StartsWith and EndsWith with a single string argument use the current culture. Channel names are identifiers, not prose, so linguistic rules have no place in matching them. As it stands, two of the four real comparisons follow one set of rules and the other two follow another, inside the same switch.

An example shows the split. Let the pattern be "Café" with a precomposed é, and let the channel name spell the same letter as a plain e followed by a combining accent, then ".Orders". Under usual culture rules starts_with treats the two spellings as equal and returns true, while contains on the same pair returns false. With ordinal comparison both return false. Hungarian shows the opposite direction: it treats "dz" as one letter, so a name ending in "dz" may fail to end with "z" there and succeed elsewhere.

Both faults come from the same gap: a name and its operation belong together, yet nothing in the code represents that pair. The rule keeps them as two properties, the exclusions split them across a dictionary key and value, and the static helper takes them as two loose arguments next to the channel name. I want a small nested class, ChannelPattern, that holds both and answers IsMatch for a channel name. The rule then owns one pattern for itself and a list of them for its exclusions.

A narrower repair would be a dictionary whose values are lists of operations, or a list of KeyValuePair with the helper left as it is. Either would stop the loss, but the first adds nesting for a lookup nobody performs, since the loop walks every entry anyway. The second keeps kvp.Key and kvp.Value in the matching code, where their meaning has to be remembered. A named pair reads better and gives the comparison rules one obvious home.

I also consider turning the exact exclusions into equals patterns, so there would be a single list. I leave them alone. They already compare ordinally through List.Contains, they are exposed through the ExcludedChannels property as strings, and nothing is wrong with them. Checking them first also keeps the order in IsMatch as it is: exact exclusions, then wildcard exclusions, then the rule's own pattern.

The casts from configuration values to StringOperation stay in the ChannelFilter constructor. An operation number outside the enum therefore still reaches the default case and never matches: as a rule it covers nothing, and as an exclusion it removes nothing. The noop case still returns true before looking at the name. An empty pattern text still matches any non-null name under contains, starts_with and ends_with, because ordinal prefix and suffix checks accept the empty string too.

A null channel name still throws for the four comparing operations, since each calls a method on it, and it still passes under noop. I am not softening that here, as it is a separate question from how patterns are stored. Exact duplicates, with the same name and the same operation, now occupy two list slots instead of one. That costs a repeated comparison at most and cannot change a result, so I see no reason to filter them out.

The effect reaches callers through the filters. BoostLogManager creates each BoostLogger with the level from GetChannelLogLevel, which uses the first matching filter. A channel that a filter now properly excludes can therefore take its level from a later filter, or have none apply. ShouldLog accepts a message if any filter passes it, so it can also turn false where a lost exclusion used to let messages through. Both are the point of the work, but someone who has grown used to the leak will notice.

The Operation and ChannelName properties on ChannelFilter lose their purpose once the pattern holds both values, and keeping them would leave two copies that could drift apart. ChannelFilter is private to LoggerAPI, so no other file can be reading them. MinLogLevel stays as it is, and so does the order in ShouldLog, where the level is compared before any name matching. The opening comment should also state the ordinal rule, because it is a promise about matching as a whole.

Tests should pin the shared-name case in both orders: with "Audit" under starts_with and ends_with, neither "Audit.Store" nor "Store.Audit" may match, while "Store.Main" still does. A culture test should set the current culture to Hungarian and check that a name ending in "dz" matches an ends_with "z" pattern. The precomposed and combining spellings should fail to match under all four comparisons. A last case should confirm that an unlisted operation number neither matches nor excludes. Since the filter types are private, these probably have to go through ShouldLog with a prepared configuration.

@@ -5,6 +5,7 @@
  * RefreshLoggingConfiguration, before any public member runs. GetChannelLogLevel uses the first
  * matching filter in configuration order, while ShouldLog accepts a message if any filter passes
  * it. Log sends a message to native code together with the calling thread's managed id.
+ * Channel names are compared with patterns ordinally, so the current culture never affects a match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,57 @@
         }
 
         /// <summary>
+        /// A name together with the operation that compares channel names against it. The rule of a
+        /// ChannelFilter and its wildcard exclusions both use this form, so they match alike.
+        /// </summary>
+        private class ChannelPattern
+        {
+            private readonly string _name;
+            private readonly StringOperation _operation;
+
+            public ChannelPattern(string name, StringOperation operation)
+            {
+                this._name = name;
+                this._operation = operation;
+            }
+
+            /// <summary>
+            /// Channel names are identifiers, so every comparison is ordinal and case-sensitive. A
+            /// null channel name throws for every listed operation except noop.
+            /// </summary>
+            public bool IsMatch(string channelName)
+            {
+                switch (_operation)
+                {
+                    case StringOperation.noop:
+                        return true;
+                    case StringOperation.contains:
+                        // Contains and Equals are ordinal already; StartsWith and EndsWith would
+                        // use the current culture unless told otherwise.
+                        return channelName.Contains(_name);
+                    case StringOperation.starts_with:
+                        return channelName.StartsWith(_name, StringComparison.Ordinal);
+                    case StringOperation.ends_with:
+                        return channelName.EndsWith(_name, StringComparison.Ordinal);
+                    case StringOperation.equals:
+                        return channelName.Equals(_name);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// One configured channel rule: a name pattern with its operation, a minimum level, and
         /// exclusions that override a pattern match.
         /// </summary>
         private class  ChannelFilter
         {
-            public string ChannelName {get;set;}
-	        public StringOperation Operation { get; set; }
             public int MinLogLevel { get; set; }
 
+            private ChannelPattern _pattern;
             private List<string> _excludedChannels;
-            private  Dictionary<string, StringOperation> _excludedWildcardChannels;
+            private List<ChannelPattern> _excludedPatterns;
 
 
             public IEnumerable<string> ExcludedChannels
@@ -53,16 +94,15 @@
             }
             public ChannelFilter(AlviRel.Agent.Log.LoggingConfiguration.Types.Channel channelConfiguration)
             {
-                this.ChannelName = channelConfiguration.ChannelName;
-                this.Operation = (StringOperation)channelConfiguration.StringOperation;
+                this._pattern = new ChannelPattern(channelConfiguration.ChannelName, (StringOperation)channelConfiguration.StringOperation);
                 this.MinLogLevel = (int)channelConfiguration.MinLogLevel;
                 this._excludedChannels = new List<string>(channelConfiguration.ExcludedChannels);
-                this._excludedWildcardChannels = new Dictionary<string, StringOperation>();
+                this._excludedPatterns = new List<ChannelPattern>();
                 foreach(var wildcardChannel in channelConfiguration.ExcludedWildcardChannels)
                 {
-                    // The indexer, not Add, is used, so a repeated wildcard name keeps the last
-                    // operation instead of throwing.
-                    _excludedWildcardChannels[wildcardChannel.ChannelName] = (StringOperation)wildcardChannel.StringOperation;
+                    // A list keeps every entry, so wildcards that share a name but differ in
+                    // operation all take effect.
+                    _excludedPatterns.Add(new ChannelPattern(wildcardChannel.ChannelName, (StringOperation)wildcardChannel.StringOperation));
                 }
             }
             /// <summary>
@@ -75,42 +115,19 @@
                 if (_excludedChannels.Contains(channelName))
                     return false;
 
-                foreach (KeyValuePair<string, StringOperation> kvp in _excludedWildcardChannels)
-                {
-                    if(applyStringOperationAndGetResult(channelName,kvp.Key,kvp.Value))
+                foreach (var excludedPattern in _excludedPatterns)
+                {
+                    if (excludedPattern.IsMatch(channelName))
                         return false;
                 }
 
-                return applyStringOperationAndGetResult(channelName, ChannelName, Operation);
+                return _pattern.IsMatch(channelName);
             }
 
             public bool ShouldLog(string channelName,int logLevel)
             {
                 // The level is checked first, so a low level skips the string matching entirely.
                 return logLevel >= MinLogLevel && IsMatch(channelName);
-            }
-
-            /// <summary>
-            /// Compares the channel name against a pattern; a null channel name throws for every
-            /// operation except noop.
-            /// </summary>
-            private static bool applyStringOperationAndGetResult(string actualString, string stringToCompare, StringOperation stringOperation)
-            {
-                switch (stringOperation)
-                {
-                    case StringOperation.noop:
-                        return true;
-                    case StringOperation.contains:
-                        return actualString.Contains(stringToCompare);
-                    case StringOperation.starts_with:
-                        return actualString.StartsWith(stringToCompare);
-                    case StringOperation.ends_with:
-                        return actualString.EndsWith(stringToCompare);
-                    case StringOperation.equals:
-                        return actualString.Equals(stringToCompare);
-                    default:
-                        return false;
-                }
             }
         }
 
